When reading task statistics into an existing instance fails partway, the caller's variable is left half overwritten. A message that breaks off after the duration leaves a new average beside the old modification time, a pair that no writer ever produced. Code that catches the exception and carries on then works with false statistics.

A failed read should leave the caller's instance exactly as it was, whether the message ends at the end of the stream, at a length prefix or at an explicit length. Successful reads, the exceptions thrown and the wire format should stay as they are.

The three readers that take a ref instance store each field in the caller's variable as soon as it is decoded. The branch for key byte 8 assigns AverageDurationInSec directly on instance, and the branch for key byte 16 does the same for ModifiedAt. Nothing separates fields read so far from a message accepted as a whole, so an exception later in the loop leaves the earlier assignments in place.

That matters because the two fields belong together: the time says when the average was last modified. If the duration arrives and the time does not, the caller holds a new average with the previous timestamp. Nothing in the struct marks that state as broken, so code that handles the exception and keeps its old statistics is in fact keeping a mixture.

The length-prefixed reader shows it most plainly. Take an instance holding an average of 30 and some earlier ModifiedAt, and a stream with the bytes 0C 08 5A and nothing more. The prefix promises twelve bytes, but only two follow. Under the present lines key byte 8 is read, 90 is stored in the caller's instance, the next ReadByte returns -1 and EndOfStreamException is thrown. The caller's variable now says 90 with the earlier time. With the new behaviour the same exception is thrown and the variable still says 30 with that time.

The reader that runs to the end of the stream has the same weakness by another route. With the bytes 08 5A 00, the 90 is stored first, and then the zero byte falls to the default branch, where a key whose field number is 0 raises the IOException about an invalid field id. Today the caller is left with 90. Afterwards it keeps 30 and sees the same IOException with the same text.

My approach is to decode into a working copy. Each reader begins with a local copy of instance, every field goes into that copy, and the copy is assigned back only once the loop has finished. TaskStatistics is a struct with two value properties, so a plain assignment copies it completely and costs next to nothing. The commit back to the caller is the last step before the return, and nothing after it can fail.

Starting the copy from instance, and not from a new TaskStatistics, is essential. The existing comment says that neither field is reset before reading, so a reused instance keeps its old value for any field the input lacks. A caller may depend on that merging. If the input is only 08 5A, a successful read must still give 90 with the earlier ModifiedAt, and an empty message must still leave both values alone. A blank working copy would wipe out the missing field.

I considered taking a snapshot and restoring it in a catch block. It would reach the same end state, but the caller's variable would still pass through the mixed state while the stream is being read, and each reader would need a catch that exists only to put things back and rethrow. Working on a copy needs no exception handling at all, so every exception travels exactly as it does now.

The other choice is how to point the branches at the copy. The same switch stands in all three readers, which makes six assignments to retarget, and one missed assignment would bring the problem back for one field in one reader. I prefer to move the field handling into a single private method that receives the working copy by ref. The loops then hold no assignment to instance except the final one, which makes the guarantee easy to check by eye. The key bytes, the casts and the skipping of unknown fields move over unchanged.

The loops themselves stay where they are, since they differ in how they decide that a message is complete. The end-of-stream reader treats -1 as a normal finish, while the two bounded readers treat it as an error. In the first case the break leads on to the assignment back, and in the others the throw bypasses it. I leave those conditions alone, because folding the loops together would touch logic that has nothing to do with this problem.

A field that runs over the declared length deserves a thought as well. The bounded readers probably notice this only on the next turn of the loop, once the field has been decoded. Today such a value would already be in the caller's variable by then. With the copy, the point at which the failure is noticed no longer matters, since everything before the loop's normal end stays local.

The stream is a different matter. After a failed read its position remains wherever decoding stopped, just as today. Rewinding would require a seekable stream, which the reader that runs to the end does not otherwise ask for, and a caller that meets a malformed message can hardly resume from the middle of it anyway. So the promise concerns the instance alone, and the comments should say that and no more.

For callers the signatures stay the same, and so do the results of a successful read, both in the ref variable and in the returned value. The only difference they can notice is the content of their variable after an exception. Readers that build a fresh instance and return it lose nothing, because on failure they return no value at all. Nothing that is written to the wire is affected, so data already saved is read as before.

The comments need attention too. The summary on the end-of-stream reader covers missing fields but says nothing about failure, and the two bounded readers have no summary, so each should state the guarantee. The explanations of key bytes 8 and 16 and of unknown fields currently sit in the first reader only. They belong with the shared field handling, where they then apply to every reader.

A test should start each reader from an instance with an average of 30 and a known time, feed it a message that yields 90 and then fails, and assert the exception type along with both old values. The bytes 08 5A 00 suit the end-of-stream reader, 0C 08 5A the prefixed one, and 08 5A with a length of 5 the explicit one. Beside these, a successful 08 5A for each reader should pin down that the average becomes 90 while the earlier ModifiedAt survives, which guards against anyone later starting the copy from a blank value. A case with an unknown field between the two known ones would confirm that skipping still works after the move.

@@ -102,44 +102,34 @@
     /// <summary>
     /// Neither field is reset before reading, so a reused instance keeps its old value for any
     /// field the input lacks. A fresh instance leaves such a field at zero or `default(DateTime)`.
+    /// If reading fails, `instance` keeps all the values it had before the call.
     /// </summary>
     public static TaskStatistics Deserialize(System.IO.Stream stream, ref TaskStatistics instance)
     {
+        // Fields are collected in a copy, which replaces `instance` only after a complete read.
+        // It starts from the current values so that fields the input lacks are preserved.
+        var decoded = instance;
         while (true)
         {
             int keyByte = stream.ReadByte();
             if (keyByte == -1)
                 break;
             
-            switch (keyByte)
-            {
-                // Key byte 8 is (field 1 << 3) | wire type 0, the varint average duration.
-                case 8:
-                    instance.AverageDurationInSec = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                    break;
-                // Key byte 16 is (field 2 << 3) | wire type 0, a varint holding the UTC
-                // modification time.
-                case 16:
-                    instance.ModifiedAt = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
-                    break;
-                default:
-                    // Unknown fields are skipped, so extra fields from other writers do not break
-                    // parsing. A decoded field number of 0 means the bytes are not a valid
-                    // message.
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if(key.Field == 0)
-                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    break;
-            }
+            ReadField(stream, keyByte, ref decoded);
         }
         
 
-        return instance;
-    }
-
+        instance = decoded;
+        return instance;
+    }
+
+    /// <summary>
+    /// Fields the input lacks keep their old value. If reading fails, for example because the
+    /// stream ends too early, `instance` keeps all the values it had before the call.
+    /// </summary>
     public static TaskStatistics DeserializeLengthDelimited(System.IO.Stream stream, ref TaskStatistics instance)
     {
+        var decoded = instance;
         // The prefix is read before `Position` is sampled, so the limit is measured from the first
         // byte after the prefix. For example, a prefix of 12 read from position 0 to 1 gives a
         // limit of 13.
@@ -161,29 +151,21 @@
             if (keyByte == -1)
                 throw new System.IO.EndOfStreamException();
             
-            switch (keyByte)
-            {
-                case 8:
-                    instance.AverageDurationInSec = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                    break;
-                case 16:
-                    instance.ModifiedAt = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
-                    break;
-                default:
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if(key.Field == 0)
-                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    break;
-            }
+            ReadField(stream, keyByte, ref decoded);
         }
         
 
-        return instance;
-    }
-
+        instance = decoded;
+        return instance;
+    }
+
+    /// <summary>
+    /// Fields the input lacks keep their old value. If reading fails, for example because the
+    /// stream ends too early, `instance` keeps all the values it had before the call.
+    /// </summary>
     public static TaskStatistics DeserializeLength(System.IO.Stream stream, int length, ref TaskStatistics instance)
     {
+        var decoded = instance;
         // The stream must expose `Position`, and `length` counts bytes from where reading starts.
         long limit = stream.Position + length;
         while (true)
@@ -200,25 +182,41 @@
             if (keyByte == -1)
                 throw new System.IO.EndOfStreamException();
             
-            switch (keyByte)
-            {
-                case 8:
-                    instance.AverageDurationInSec = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                    break;
-                case 16:
-                    instance.ModifiedAt = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
-                    break;
-                default:
-                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                    if(key.Field == 0)
-                        throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                    break;
-            }
+            ReadField(stream, keyByte, ref decoded);
         }
         
 
-        return instance;
+        instance = decoded;
+        return instance;
+    }
+
+    /// <summary>
+    /// Reads the field that starts with `keyByte` into `target`. The readers pass their working
+    /// copy, so a field decoded before a later failure never reaches the caller's variable.
+    /// </summary>
+    private static void ReadField(System.IO.Stream stream, int keyByte, ref TaskStatistics target)
+    {
+        switch (keyByte)
+        {
+            // Key byte 8 is (field 1 << 3) | wire type 0, the varint average duration.
+            case 8:
+                target.AverageDurationInSec = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                break;
+            // Key byte 16 is (field 2 << 3) | wire type 0, a varint holding the UTC
+            // modification time.
+            case 16:
+                target.ModifiedAt = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
+                break;
+            default:
+                // Unknown fields are skipped, so extra fields from other writers do not break
+                // parsing. A decoded field number of 0 means the bytes are not a valid
+                // message.
+                SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                if(key.Field == 0)
+                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                break;
+        }
     }
 
     /// <summary>
